The skill replacement dialog is harder to maintain than its small job warrants. The building of its three skill slots is squeezed into a few very long lines. The slot count is written out again and again, and the rule for which slot is highlighted exists in two places. Back handling also tests a condition that never changes.

Please tidy this so that each rule is stated once and the setup reads step by step. The window must look and behave exactly as it does now, including the slot number reported on closing and 0 for no choice.

The dialog does little: it shows three skill panels, lets the user tap one, and hands back a number from 1 to 3, or 0 when nothing is chosen. The code around that job is more tangled than the job itself. The knowledge that there are three slots, that they count from 1 and that 0 means none is spread over several methods as bare literals, so a reader has to reassemble the rules before changing any of them.

Awake is the worst spot. When the panel array is empty, it allocates both arrays on one line and then runs a whole loop on the next: load the prefab, attach it, fetch the component, name it, and attach a select effect. The number 3 appears three times in those two lines. After that comes a wiring call that spells out indices 0, 1 and 2 by hand beside three handler names. Nothing there is wrong, but it is very hard to review.

The highlight rule is the second problem. A tap runs a loop that switches an effect on only when its position plus one equals the chosen index. The panel setup loop separately switches each effect off. Those are the same rule, with the second being the case where no slot matches, but nothing says so. If highlighting ever gains an animation or a sound, someone has to find both places, and missing one leaves the window inconsistent.

The third is the back handling. TryClose tests _isPopUp, a private field that starts as true and that nothing ever sets to anything else. The branch returning false can therefore never run. It suggests a second mode in which the window refuses to close, and a maintainer may spend time looking for the place that turns that mode on. The honest form is to call OnTapClose and return true.

I want to give the two numbers names first: SlotCount for 3 and NoSlot for 0. NoSlot matters more than it seems, because 0 does double duty as the value reported to the callback and as the highlight index that matches nothing. With _selectedIndex starting at NoSlot and OnTapClose assigning NoSlot, the meaning is readable at each use. The value stays 0, so whoever receives the callback gets the number it gets now.

For Awake I split the work into two steps, CreateSlots and WireSlotButtons, and leave Awake as a short outline: create if the prefab gave no panels, wire the slots, wire the select and close buttons. The order has to stay, since the wiring reads the button of every panel and needs the panels to exist. The condition on an empty array also stays exactly as it is, so a prefab that already assigns its panels is left alone.

Inside CreateSlots the panel gets a local variable, which removes the repeated indexing into _playerSkills. I also load the panel prefab once before the loop instead of once per pass. Each pass asks Resources for the same "PlayerSkillPanel" asset, so one reference serves all three copies. The resulting objects keep their names: i of 0 gives _playerSkill1 and i of 2 gives _playerSkill3, and every effect is still a child of its own panel.

In the wiring I consider building the handler names from the slot number, as the panel names are built. I decide against it. The handlers are reached by string, so a text search for OnSelectItem2 is the main way to learn that the method is in use; a concatenated name would hide that and invite someone to delete it. Keeping the three literals in one array and sizing the button array from it removes the hand-written indices without that cost.

That does leave two things that must agree, the constant and the list of handlers. Deriving one from the other would mean sharing a static array with the wiring helper, and I would rather keep handing it fresh arrays as today. A comment on the constant saying that a further slot needs a handler too is enough, because adding a slot needs a new method in any case. I do not want to build a general list of any length for a dialog whose contract is one to three.

The highlight loop moves into one method, HighlightSlot, used by both the tap path and the setup path. Take a tap on the second slot. Today the loop compares 1, 2 and 3 with 2 and gives false, true, false, so only _selectEffects[1] is active, and _selectedIndex becomes 2. With the shared method the comparisons and the results are the same, and OnSelectItem still records 2 afterwards. Choosing Select would then report 2.

Now take the setup case. Today each pass of the setup loop ends by deactivating that panel's effect. In the new form the loop finishes with the panels and then HighlightSlot runs with NoSlot, comparing 1, 2 and 3 with 0; none match, so all three effects end up inactive. The only difference is that the effects go off after all panels are set up instead of one by one. That happens within the same call, and each effect is still switched off after its own panel's Setup, so the end state is the same.

I am careful not to fold the recorded index into the shared method. The setup loop switches effects off without assigning _selectedIndex beside it, and making the highlight method reset the index would be a change of behaviour disguised as tidying. HighlightSlot therefore only touches visuals, and OnSelectItem and OnTapClose remain responsible for the value. Its bounds also stay tied to the panel array, as both loops have it now, so a prefab with a different number of panels meets the same indexing as before.

From the outside nothing should move. The training skill detail panel opens this window through AddScene, with a Param made from the player's skills and a delegate taking an int, and neither the Param nor the delegate type is involved here. The serialized arrays keep their names, which matters because prefabs bind to them by name. The handler methods keep theirs as well, since the wiring strings refer to them and a prefab probably could too.

A test worth having would pin the observable contract. After initialising, no effect is active; after tapping slots 1 and then 3, only the third effect is active and Select reports 3; after tapping slot 2 and pressing close, the callback gets 0. TryClose should return true and also report 0, even after a tap. One more check with an empty panel array should confirm three panels named _playerSkill1 to _playerSkill3, each with an effect beneath it and a working button.

@@ -26,11 +26,19 @@
     private Param _param;
     
     /// <summary>
-    /// The chosen slot counted from 1, or 0 for none. It starts at 0.
-    /// </summary>
-    private int _selectedIndex;
-
-    private bool _isPopUp = true;
+    /// The chosen slot counted from 1, or NoSlot. It starts at NoSlot.
+    /// </summary>
+    private int _selectedIndex = NoSlot;
+
+    /// <summary>
+    /// The index that stands for no slot, both in the callback and for the highlight.
+    /// </summary>
+    private const int NoSlot = 0;
+
+    /// <summary>
+    /// How many slots the window creates. A further slot also needs a handler in WireSlotButtons.
+    /// </summary>
+    private const int SlotCount = 3;
 
     /// <summary>
     /// Receives the slot chosen when the window closes, from 1 to 3, or 0 when it was closed
@@ -54,17 +62,52 @@
     public override void Awake()
     {
         base.Awake();
-        // as the prefab filled: a skill panel and its select effect for each of the three slots
+        // A prefab that assigns no panels gets its slots created here.
         if (_playerSkills.Length == 0)
         {
-            // Each panel is loaded from Resources under this window and given a select effect as
-            // its child.
-            _playerSkills = new PlayerSkillPanel[3]; _selectEffects = new SelectEffect[3];
-            for (int i = 0; i < 3; i++) { _playerSkills[i] = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("PlayerSkillPanel")).GetComponent<PlayerSkillPanel>(); _playerSkills[i].name = "_playerSkill" + (i + 1); _selectEffects[i] = NGUITools.AddChild<SelectEffect>(_playerSkills[i].gameObject); }
-        }
-        // as the prefab wired: each slot's button, the select button and the close button
-        WireTaps(new GameObject[] { _playerSkills[0].button.gameObject, _playerSkills[1].button.gameObject, _playerSkills[2].button.gameObject }, new string[] { "OnSelectItem1", "OnSelectItem2", "OnSelectItem3" });
+            CreateSlots();
+        }
+
+        WireSlotButtons();
         WireTaps("OnTapSelect", "OnTapClose");
+    }
+
+    /// <summary>
+    /// Creates the skill panels under this window, each with a select effect as its child.
+    /// </summary>
+    private void CreateSlots()
+    {
+        GameObject panelPrefab = Resources.Load<GameObject>("PlayerSkillPanel");
+
+        _playerSkills = new PlayerSkillPanel[SlotCount];
+        _selectEffects = new SelectEffect[SlotCount];
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            PlayerSkillPanel panel = NGUITools.AddChild(gameObject, panelPrefab).GetComponent<PlayerSkillPanel>();
+            // Names count from 1, as the slots do.
+            panel.name = "_playerSkill" + (i + 1);
+
+            _playerSkills[i] = panel;
+            _selectEffects[i] = NGUITools.AddChild<SelectEffect>(panel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Connects the button of each slot to the handler at the same position.
+    /// </summary>
+    private void WireSlotButtons()
+    {
+        // The names are written out so that a search for a handler finds its use.
+        string[] handlers = new string[] { "OnSelectItem1", "OnSelectItem2", "OnSelectItem3" };
+        GameObject[] buttons = new GameObject[handlers.Length];
+
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            buttons[i] = _playerSkills[i].button.gameObject;
+        }
+
+        WireTaps(buttons, handlers);
     }
 
     public override void InitWithParam(object sceneParam)
@@ -93,8 +136,10 @@
             // Panels are numbered from 1 to match _selectedIndex and the callback's index.
             _playerSkills[i].SetIndex(i + 1);
             _playerSkills[i].Setup(data);
-            _selectEffects[i].gameObject.SetActive(false);
-        }
+        }
+
+        // No slot is highlighted until the user taps one.
+        HighlightSlot(NoSlot);
     }
 
     private void OnSelectItem1()
@@ -114,13 +159,21 @@
     
     private void OnSelectItem(int index)
     {
+        HighlightSlot(index);
+        _selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Shows the select effect of the given slot, counted from 1, and hides all the others.
+    /// NoSlot hides every effect.
+    /// </summary>
+    private void HighlightSlot(int index)
+    {
         for (int i = 0; i < _playerSkills.Length; i++)
         {
-            // Only the tapped slot's effect stays on: index 2 shows _selectEffects[1].
+            // Index 2 shows _selectEffects[1].
             _selectEffects[i].gameObject.SetActive(i + 1 == index);
         }
-
-        _selectedIndex = index;
     }
     
     private void OnTapSelect()
@@ -130,8 +183,8 @@
     
     private void OnTapClose()
     {
-        // Resetting to 0 makes the callback report that no slot was chosen.
-        _selectedIndex = 0;
+        // Resetting to NoSlot makes the callback report that no slot was chosen.
+        _selectedIndex = NoSlot;
         Close();
     }
 
@@ -150,11 +203,7 @@
     public override bool TryClose()
     {
         // Back handling goes through OnTapClose, so it also reports 0.
-        if (_isPopUp)
-        {
-            OnTapClose();
-            return true;
-        }
-        return false;
+        OnTapClose();
+        return true;
     }
 }
